The glide after releasing a parallax drag depends on the device's frame rate. The same swipe travels about twice as far at 30 frames per second as at 60, and the momentum cap limits speed differently on each. A swipe at a given speed should glide the same distance, for the same time, at any frame rate, following elapsed game time. A finger that rests before lifting should not fling the view with its earlier speed. Existing momentum settings must keep their values and feel practically the same at 60 frames per second.

The glide has two halves, measuring the drag and then playing it back, and both count frames where they should count time. UpdateMomentums keeps the last five deltas, the release handler sums them and divides by five, and ApplyMomentum moves by the result once per pass of its loop. So _currentMomentum really means units per frame, whatever a frame happens to last on that device.

The only place where time enters is the decay, which subtracts MomentumDecrease times Time.deltaTime and is therefore a per-second rate. That mixture is the root of the problem. The speed is per frame, the braking is per second, and the two only agree at the frame rate on which somebody tuned the values.

Take a finger moving at 600 units per second, with DragFactor 1, MomentumDecrease 20 and a MomentumMax high enough not to matter. At 60 frames per second each delta is 10, the average is 10, and momentum falls by a third per step. It lasts about 30 steps, or half a second, and covers roughly 155 units.

At 30 frames per second the same finger produces deltas of 20, so the average is 20 and momentum falls by two thirds per step. That is again about 30 steps, but now a full second, and roughly 310 units. The starting speed per second is right in both cases; it is the braking that is half as strong relative to it. The cap suffers as well: a MomentumMax of 10 allows 600 units per second on the first device and only 300 on the second.

The first decision is the unit. Plain units per second would be the obvious choice, but MomentumMax and MomentumDecrease are public serialized integers, and scenes probably hold tuned values for them. Changing their meaning would quietly make every one of those values wrong. I therefore keep momentum in units per sixtieth of a second, fixed by a constant. At 60 frames per second that is the number the code uses today, so the stored settings carry over.

For measuring, each delta needs the time it took. I record the time of the last sample, starting at drag begin, and store every delta together with the seconds since the one before. The oldest samples are dropped only while the remaining ones still cover five sixtieths of a second, which is the span that five deltas cover at 60 frames per second.

I considered just keeping whatever falls inside a fixed window and still dividing by five. At 30 frames per second that would catch three deltas of 20, giving 60 / 5 = 12 where 10 is correct. Dividing by the time the samples actually cover avoids this: three deltas of 20 over a tenth of a second are 600 units per second, which is 10 per sixtieth. It also makes small timing jitter harmless, because keeping a sixth sample adds its distance and its duration together.

Short drags need care, since the present comment promises that two deltas of 10 give 4. I preserve that by never treating the covered span as shorter than the window. Two deltas of 10 taking 2/60 of a second are then 20 units over 5/60, which is again 4. The same floor guards the division when every sample has a duration of zero, as happens when several moves arrive in one frame.

The resting finger follows from the same cause. If the gesture manager sends no move event while the finger is still, which I think is probably the case, the queue holds the old fast deltas for as long as the finger waits, and the release flings the view with them. With sample times available, a pause longer than the window can simply give zero momentum. I leave the release frame's own duration out of that pause; otherwise, at ten frames per second, a perfectly normal release one frame after the last move would count as a rest of 0.1 seconds and lose its glide.

If the finger rests and then moves slightly before lifting, the new sample carries the whole pause as its duration. A delta of 10 after half a second gives about 0.33, where the present average over five steady deltas of 10 would give 10. That matches what the finger was doing at the end.

Playback needs more than multiplying the step by elapsed time. Using the momentum at the start of each step would overshoot by an amount that grows with the frame length. Because the decay is linear, the mean of the momentum before and after a step gives its exact distance. The last step is cut short at the moment momentum reaches zero, so a long frame cannot run past the stopping point. In the example both devices now cover 150 units in half a second. At 60 frames per second that is slightly less than today's 155, which I accept as practically the same feel.

The loop currently waits with WaitForEndOfFrame. Its first pass runs as soon as the coroutine starts, so it can run again at the end of that same frame and count the same Time.deltaTime twice. Waiting with a null yield resumes on the next frame, so each frame's time is consumed once. A MomentumDecrease of zero still means gliding until the next drag, and the division in the shortened step is reached only when the decrease is positive. With the time scale at zero the present loop keeps moving and never decays; the new one stands still until time resumes.

Nothing public changes its signature. A tutorial controller holds a reference to this manager and each layer registers itself with it, and neither depends on how momentum is computed. Zeroing _currentMomentum at drag begin still ends a running loop, so I leave that mechanism alone. The comment on MomentumDecrease says it applies each frame, which is untrue even now, so it has to say each second, and the class summary has to stop mentioning five deltas.

A test should drive the same 600 units per second drag at 30, 60 and 120 frames per second and expect equal glide distance and time within a small tolerance. Further cases should pin the short drag that gives 4, a leftward swipe that mirrors the rightward one, a cap that gives the same speed at each rate, a release after a long rest that does not move at all, and a normal release one frame after the last move at a very low frame rate that still glides.

@@ -2,8 +2,9 @@
  * Passes a scroll position to every registered layer whenever CurrentPoint is set, with Move and
  * MoveToPoint clamping it to [-RightBorderDistance, LeftBorderDistance]. While enabled it listens
  * to the gesture manager's drag events, moving by the horizontal delta times DragFactor and
- * keeping the last five deltas. On release, their sum divided by five becomes momentum that a
- * coroutine applies each frame until it decays.
+ * keeping the latest deltas with the time each one took. On release, their speed becomes momentum
+ * that a coroutine applies by elapsed time until it decays, so the same swipe glides equally far
+ * at any frame rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +19,9 @@
 	public int LeftBorderDistance;
 	// Border distance to right side
 	public int RightBorderDistance;
-	// Max allowed value of momentum
+	// Max allowed value of momentum, in drag units per 1/60 second
 	public int MomentumMax;
-	// How much momentum will decrease each frame
+	// How much momentum will decrease each second
 	public int MomentumDecrease;
 
 	// Border limiter if drag beyond the border, use the given distance
@@ -40,8 +41,31 @@
 
 	#region Private fields
 	float _currentPoint;
-	private Queue<float> _momentumQueue;
+	private Queue<DragSample> _momentumQueue;
 	private float _currentMomentum;
+	// Seconds covered by the samples in the queue
+	private float _sampledTime;
+	private float _lastSampleTime;
+	#endregion
+
+	#region Momentum sampling
+	// Momentum is counted in drag units per this many seconds, whatever the real frame rate is
+	private const float MomentumFrame = 1f / 60f;
+	// How many seconds of the drag, counted back from its end, decide the momentum
+	private const float SampleWindow = 5 * MomentumFrame;
+
+	// One drag movement and the seconds it took
+	private struct DragSample
+	{
+		public readonly float Delta;
+		public readonly float Duration;
+
+		public DragSample(float delta, float duration)
+		{
+			Delta = delta;
+			Duration = duration;
+		}
+	}
 	#endregion
 
 	private readonly List<VallarixParallaxLayer> _layerList = new List<VallarixParallaxLayer>();
@@ -60,7 +84,7 @@
 	void Awake () {
 		CurrentPoint = 0;
 		
-		_momentumQueue = new Queue<float>();
+		_momentumQueue = new Queue<DragSample>();
 
 		InitialLeftBorderDistance = LeftBorderDistance;
 		InitialRightBorderDistance = RightBorderDistance;
@@ -93,6 +117,8 @@
 		// inertia.
 		_currentMomentum = 0;
 		_momentumQueue.Clear();
+		_sampledTime = 0;
+		_lastSampleTime = Time.time;
 	}
 
 	void OnDragMoveHandler(Vector2 fingerPos, Vector2 delta)
@@ -111,14 +137,7 @@
 			return;
 		}
 		
-		_currentMomentum = 0;
-		
-		while(_momentumQueue.Count > 0) {
-			_currentMomentum += _momentumQueue.Dequeue();
-		}
-		
-		// Always divided by five, so a short drag with two deltas of 10 gives 20/5 = 4.
-		_currentMomentum /= 5;
+		_currentMomentum = MeasureMomentum();
 		
 		StartCoroutine(ApplyMomentum());
 	}
@@ -149,28 +168,62 @@
 
 	void UpdateMomentums(float change)
 	{
-		_momentumQueue.Enqueue(change);
-		
-		if(_momentumQueue.Count > 5) {
-			_momentumQueue.Dequeue();
-		}
+		float duration = Time.time - _lastSampleTime;
+		_lastSampleTime = Time.time;
+		
+		_momentumQueue.Enqueue(new DragSample(change, duration));
+		_sampledTime += duration;
+		
+		// Drop the oldest samples while the remaining ones still cover the window.
+		while(_sampledTime - _momentumQueue.Peek().Duration >= SampleWindow) {
+			_sampledTime -= _momentumQueue.Dequeue().Duration;
+		}
+	}
+
+	// Turns the sampled end of the drag into signed momentum and empties the queue.
+	private float MeasureMomentum()
+	{
+		float distance = 0;
+		while(_momentumQueue.Count > 0) {
+			distance += _momentumQueue.Dequeue().Delta;
+		}
+		
+		// Never shorter than the window, so a short drag with two deltas of 10 in 2/60 second
+		// gives 20/5 = 4.
+		float span = Mathf.Max(_sampledTime, SampleWindow);
+		_sampledTime = 0;
+		
+		// A finger that rested before lifting has no speed left. The frame delivering the release
+		// is not counted as rest, or low frame rates would lose their momentum.
+		float restTime = Time.time - Time.deltaTime - _lastSampleTime;
+		if(restTime > SampleWindow) {
+			return 0;
+		}
+		
+		return distance / span * MomentumFrame;
 	}
 
 	private IEnumerator ApplyMomentum()
 	{
-		bool isNegative = _currentMomentum < 0;
+		float direction = Mathf.Sign(_currentMomentum);
 		// Magnitude is capped at MomentumMax and the sign kept separately; momentum drops by
 		// MomentumDecrease per second, moving once per frame until it is no longer positive.
 		_currentMomentum = Mathf.Min(Mathf.Abs(_currentMomentum), MomentumMax);
 		
 		while(_currentMomentum > 0) {
-			if(isNegative) {
-				Move(-_currentMomentum * DragFactor);
-			} else {
-				Move(_currentMomentum * DragFactor);
+			float elapsed = Time.deltaTime;
+			// End the last step at the moment the momentum runs out.
+			if(MomentumDecrease * elapsed > _currentMomentum) {
+				elapsed = _currentMomentum / MomentumDecrease;
 			}
-			_currentMomentum -= MomentumDecrease * Time.deltaTime;
-			yield return new WaitForEndOfFrame();
+			
+			float startMomentum = _currentMomentum;
+			_currentMomentum -= MomentumDecrease * elapsed;
+			
+			// The decay is linear, so the mean momentum gives the exact distance of the step.
+			float meanMomentum = (startMomentum + _currentMomentum) / 2;
+			Move(direction * meanMomentum * (elapsed / MomentumFrame) * DragFactor);
+			yield return null;
 		}
 	}
 	#endregion
